GroupLossBudgetThreshold prices each member against whatever LossBudget holds when that member is added. If the budget is assigned or corrected afterwards, FailThresholdLoss silently keeps the old nominal losses, and a group can even mix two budgets. We want the fail threshold of a group containing a splitter to reflect LossBudget as it stands when FailThresholdLoss is read, for every member and regardless of assignment order. This includes changes made inside the assigned budget object. Later changes to an added element or its threshold value must still have no effect, and callers that set the budget first must get today's results.

AddElementToGroup does two jobs in one pass today. It collects facts about the element, such as its Fail value, and it also prices the element by choosing a nominal loss and adding it to groupNominalLoss. The squared sigma goes into sumOfSquaredSigma in the same call. After that, only the two totals remain, and nothing records which member contributed what.

That is the cause of the problem. LossBudget is a plain settable property, so nothing stops a caller from assigning it after some members are in the group. The assignment succeeds, but the totals already contain nominal losses from the earlier budget or from the built-in defaults. The header comment admits this: setting LossBudget later does not reprice earlier members. A threshold that depends on call order without any signal is easy to get wrong.

One example shows the size of the effect. I take a connector with Fail 0.75 and a 1:8 splitter with Fail 12.0, both added while LossBudget is null. The connector gets the default nominal of 0.45 and the splitter gets 10.85, so groupNominalLoss is 11.30. The sigmas are 0.1 and about 0.383, three times their root-sum-square is about 1.188, and the statistical threshold is about 12.488. The 2% margin raises it to about 12.738, just under the plain sum of 12.75. I leave the fiber term out of this figure.

Now the caller assigns a budget whose Connector is 0.3 and which has no entry for 1:8. Under the present lines FailThresholdLoss still gives about 12.738. It should use a nominal total of 11.15 and a connector sigma of 0.15, which gives about 12.385 before the margin and about 12.633 after it. With the new lines it returns 12.633, the same value that results when the budget is assigned first.

The direct cure is to separate collecting from pricing. AddElementToGroup keeps a small record for each member, and FailThresholdLoss works out the nominal total and the squared sigmas from those records when it needs them. The two running totals then stop being fields and become local results of one pricing pass, so they cannot go stale.

I considered repricing inside the LossBudget setter instead. It would need the same member records, and it would still miss a change made to the budget object after it is assigned, for example a new value for its Connector property. Throwing when the budget is assigned to a group that already has members would make the ordering rule visible, but it would forbid a reasonable use rather than support it. Pricing on read covers both kinds of late change with less state.

The records must hold values and not references to the element and its threshold. Today later changes to a BaseLinkElement or a ThresholdValue do not alter the group, because everything is read during the add. If I kept the objects and read them again later, I would trade one timing surprise for another. The validator in this program also writes FailThresholdLoss into the Fail of a threshold value, so an object that took part in a group could probably change afterwards. Copying Fail at add time rules that out.

The copy has to cover everything the pricing switch consults: the type, Fail, the splitter ratio, and for an unbalanced splitter also Ratio, UnbalancedSplitterPassThru and TypicalLoss. The typical loss of the first entry in SubLinkElements is needed too, but only when the element has its own TypicalLoss and is not the pass-through leg. I keep that access under the same conditions as today, so an empty SubLinkElements fails at the same point and for the same elements. The copied value starts as NaN, so a missing Component still leaves the nominal at 0.

The usegroupLossLimit flag stays in the add path. It is a public field, and other code may read it straight after adding an element, so it should not wait for a threshold read. It also does not depend on the budget. The statistical path is still entered only through this flag, and a group without a splitter never needs a nominal loss, so no pricing happens for it.

The pricing rules do not change. A NaN nominal still falls back to Fail, and a nominal above Fail is still limited to Fail unless Fail itself is NaN. Types outside the known cases still take Fail as their nominal and so have zero spread. The records are kept in the order of the calls and summed in that order from zero, so the floating-point additions happen in the same sequence as before. For a caller whose budget does not change after the first add, the result is therefore identical, not merely close.

That matters for the existing callers. The validator assigns LossBudget when it sets up the group, adds the elements and then takes FailThresholdLoss, so as long as the budget does not change in between, it gets what it gets today. The one visible difference is the requested one. A late assignment, including setting the property back to null, now governs all members, and so does a late change within the budget object. Two reads of FailThresholdLoss can therefore differ if the budget changes between them.

The cost is one pass over the members on each read that goes through the statistical path. A group holds the link elements that are judged together, which is probably a handful, and the work per member is a switch and a little arithmetic. I do not want to store the computed totals to save that, because a stored total would again need to know when the budget object has changed, which is exactly the weakness being removed.

Some comments need to follow the behaviour. The header describes accumulation during the add and states the old limitation, so both statements have to be rewritten. LossBudget deserves its own summary saying that it is consulted on read, because that is where a caller looks. The local variable elementBudgetStdDev can go as well. It holds Fail rather than a standard deviation, and the pricing code reads more clearly when it uses the recorded Fail directly. Likewise, squaredSigma holds a sigma before it is squared, so I name it sigma.

Tests should pin down the order independence first: the connector and splitter group above, with the budget assigned before, between and after the two adds, should give the same threshold of about 12.633 each time. A second case should change Connector on the budget object already assigned and expect the new value to count. A third should change Fail on a threshold value after its element has been added and expect no effect. An unbalanced splitter without pass-through and without a TypicalLoss is worth its own case, since its nominal combines a budget lookup with its Ratio.

@@ -1,14 +1,16 @@
 /*
  * Builds one fail threshold for a group of link elements from each member's own loss threshold.
- * Each AddElementToGroup call adds the element's Fail value to a plain sum and picks a nominal
- * loss by element type. It also accumulates the squared spread between that nominal and Fail, with
- * Fail taken as nominal plus three standard deviations. Once any splitter has been added,
- * FailThresholdLoss switches from the plain sum to nominal plus three combined sigmas plus a small
- * margin, capped at the plain sum, and then adds fiber attenuation over the group's span. Nominal
- * losses are read from LossBudget at add time, so setting it later does not reprice earlier
- * members.
+ * Each AddElementToGroup call adds the element's Fail value to a plain sum and records the values
+ * needed to price the element later. Once any splitter has been added, FailThresholdLoss switches
+ * from the plain sum to a statistical threshold: it picks a nominal loss for each member by element
+ * type and sums the squared spread between that nominal and Fail, with Fail taken as nominal plus
+ * three standard deviations. The result is nominal plus three combined sigmas plus a small margin,
+ * capped at the plain sum, and then fiber attenuation over the group's span is added. Nominal
+ * losses are looked up in LossBudget on every read of FailThresholdLoss, so the order in which the
+ * budget is set and the members are added does not matter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Olm.Threshold
 {
@@ -24,6 +26,28 @@
 		private static readonly double[] splitterNominalLoss = new double[] { 3.6, 7.2, 10.7, 14.0, 17.3, 20.8, 24.2 };
 		private static readonly double[] splitterDefaultLossThresholds = new double[] { 4.5, 8.5, 12.0, 15.0, 18.5, 22.0, 25.5 };
 
+		/// <summary>
+		/// Values copied from a link element and its loss threshold when it joins the group. Later
+		/// changes to either object do not reach the group.
+		/// </summary>
+		private class GroupMember
+		{
+			public LinkElementType Type;
+			public double Fail;
+
+			// Set for splitters and unbalanced splitters only.
+			public int SplitterRatio;
+
+			// Set for unbalanced splitters only.
+			public double Ratio;
+			public bool UnbalancedSplitterPassThru;
+			public double TypicalLoss = double.NaN;
+			/// <summary>
+			/// Typical loss of the component's first sub element, NaN when it is not known.
+			/// </summary>
+			public double SubElementTypicalLoss = double.NaN;
+		}
+
 		private LossBudgetThreshold lossBudget;
 		private OlmMeasurement olmMeasurement;
 
@@ -34,11 +58,17 @@
 		/// </summary>
 		private double groupStartPosition = double.MaxValue;
 		private double groupEndPosition = double.MinValue;
-		private double groupNominalLoss;
 		private double wavelength = double.NaN;
-		private double sumOfSquaredSigma; // Sum of the squares of the element budget standard deviation
+		/// <summary>
+		/// Members in the order they were added; PriceMembers sums them in this order.
+		/// </summary>
+		private readonly List<GroupMember> members = new List<GroupMember>();
 		public bool usegroupLossLimit;
 
+		/// <summary>
+		/// Budget that supplies the nominal losses, or null for the built-in values. It is consulted
+		/// when FailThresholdLoss is read, so a change applies to members that were added before it.
+		/// </summary>
 		public LossBudgetThreshold LossBudget {
 			get { return lossBudget; }
 			set { lossBudget = value; }
@@ -62,6 +92,9 @@
 					// cap brings it back to 12.0. With several elements the root-sum-square is
 					// smaller than the sum of sigmas, which is where this path lowers the
 					// threshold.
+					double groupNominalLoss;
+					double sumOfSquaredSigma;
+					PriceMembers(out groupNominalLoss, out sumOfSquaredSigma);
 					double failThreshold = groupNominalLoss + (3 * Math.Sqrt(sumOfSquaredSigma));
 					// Margin is 2% of the statistical threshold but never more than 1.
 					double margin = Math.Min(maxBudgetMargin, failThreshold * 0.02);
@@ -102,11 +135,54 @@
 			groupEndPosition = Math.Max(groupEndPosition, baseElement.Position);
 			failThresholdLoss += lossThreshold.Fail;
 
+			GroupMember member = new GroupMember();
+			member.Type = baseElement.Type;
+			member.Fail = lossThreshold.Fail;
+			switch (member.Type) {
+				// Any splitter switches FailThresholdLoss to the statistical formula; nothing
+				// in this class clears the flag again.
+				case LinkElementType.Splitter:
+					usegroupLossLimit = true;
+					member.SplitterRatio = baseElement.SplitterRatio;
+					break;
+				case LinkElementType.UnbalancedSplitter:
+					usegroupLossLimit = true;
+					member.SplitterRatio = baseElement.SplitterRatio;
+					member.Ratio = baseElement.Ratio;
+					member.UnbalancedSplitterPassThru = baseElement.UnbalancedSplitterPassThru;
+					member.TypicalLoss = baseElement.TypicalLoss;
+					// The sub element only matters for a measured leg that is not the pass-through.
+					if (!Double.IsNaN(member.TypicalLoss) && !member.UnbalancedSplitterPassThru && baseElement.Component != null) {
+						member.SubElementTypicalLoss = baseElement.Component.SubLinkElements[0].TypicalLoss;
+					}
+					break;
+			}
+			members.Add(member);
+		}
+
+		/// <summary>
+		/// Totals the nominal losses and the squared standard deviations of all members, using the
+		/// LossBudget as it stands now.
+		/// </summary>
+		private void PriceMembers(out double groupNominalLoss, out double sumOfSquaredSigma) {
+			groupNominalLoss = 0;
+			sumOfSquaredSigma = 0;
+			foreach (GroupMember member in members) {
+				double nominalLoss = GetMemberNominalLoss(member);
+				groupNominalLoss += nominalLoss;
+				// One third of the gap between Fail and nominal is the element's sigma; summing the
+				// squares lets FailThresholdLoss take the root-sum-square.
+				double sigma = Math.Max(member.Fail - nominalLoss, 0) / 3;
+				sumOfSquaredSigma += sigma * sigma;
+			}
+		}
+
+		/// <summary>
+		/// Nominal loss of one member by element type. Fail is the upper bound of the result.
+		/// </summary>
+		private double GetMemberNominalLoss(GroupMember member) {
 			double nominalLoss = 0;
-			// Fail serves both as the upper bound for the nominal loss and as the
-			// nominal-plus-three-sigma point.
-			double elementBudgetStdDev = lossThreshold.Fail;
-			switch (baseElement.Type) {
+			switch (member.Type) {
 				// Connector and splice use 0.45 and 0.1 unless the budget gives a positive,
 				// non-NaN value.
 				case LinkElementType.Connector:
@@ -122,31 +198,25 @@
 					}
 					break;
 				case LinkElementType.Splitter:
-					// Any splitter switches FailThresholdLoss to the statistical formula; nothing
-					// in this class clears the flag again.
-					usegroupLossLimit = true;
 					// A 1:8 splitter with no budget entry gives index 2, so 10.7 + 0.15 = 10.85.
-					nominalLoss = GetSplitterNominalLoss(baseElement.SplitterRatio);
+					nominalLoss = GetSplitterNominalLoss(member.SplitterRatio);
 					break;
 				case LinkElementType.UnbalancedSplitter:
-					usegroupLossLimit = true;
-					if (!Double.IsNaN(baseElement.TypicalLoss)) {
+					if (!Double.IsNaN(member.TypicalLoss)) {
 						// We have measured data not just a guess so use it rather than guessing.
-						if (baseElement.UnbalancedSplitterPassThru) {
-							nominalLoss = baseElement.TypicalLoss;
+						if (member.UnbalancedSplitterPassThru) {
+							nominalLoss = member.TypicalLoss;
+						}
+						else if (!Double.IsNaN(member.SubElementTypicalLoss)) {
+							nominalLoss = member.SubElementTypicalLoss;
+						}
+					}
+					else if (member.Ratio > 0 && member.Ratio <= 1) {
+						if (member.UnbalancedSplitterPassThru) {
+							nominalLoss = (-10 * Math.Log10(member.Ratio)) + nominalLossRatio;
 						}
 						else {
-							if (baseElement.Component != null && !Double.IsNaN(baseElement.Component.SubLinkElements[0].TypicalLoss)) {
-								nominalLoss = baseElement.Component.SubLinkElements[0].TypicalLoss;
-							}
-						}
-					}
-					else if (baseElement.Ratio > 0 && baseElement.Ratio <= 1) {
-						if (baseElement.UnbalancedSplitterPassThru) {
-							nominalLoss = (-10 * Math.Log10(baseElement.Ratio)) + nominalLossRatio;
-						}
-						else {
-							nominalLoss = GetSplitterNominalLoss(baseElement.SplitterRatio) - 10 * Math.Log10(1 - baseElement.Ratio);
+							nominalLoss = GetSplitterNominalLoss(member.SplitterRatio) - 10 * Math.Log10(1 - member.Ratio);
 						}
 					}
 					break;
@@ -162,23 +232,18 @@
 					break;
 				default:
 					// Other types take Fail as nominal, which gives them zero spread.
-					nominalLoss = lossThreshold.Fail;
+					nominalLoss = member.Fail;
 					break;
 			}
 
 			// A NaN nominal, such as from a splitter ratio outside the table, falls back to Fail.
 			if (Double.IsNaN(nominalLoss)) {
-				nominalLoss = elementBudgetStdDev;
-			}
-			if (!Double.IsNaN(elementBudgetStdDev)) {
-				nominalLoss = Math.Min(nominalLoss, elementBudgetStdDev);
-			}
-
-			groupNominalLoss += nominalLoss;
-			// One third of the gap between Fail and nominal is the element's sigma; summing the
-			// squares lets FailThresholdLoss take the root-sum-square.
-			double squaredSigma = Math.Max(elementBudgetStdDev - nominalLoss, 0) / 3;
-			sumOfSquaredSigma += squaredSigma * squaredSigma;
+				nominalLoss = member.Fail;
+			}
+			if (!Double.IsNaN(member.Fail)) {
+				nominalLoss = Math.Min(nominalLoss, member.Fail);
+			}
+			return nominalLoss;
 		}
 
 		public double GetGroupLossBudgetLimit() {
